Health regeneration on the rocket never pauses. The once-per-second regeneration tick keeps running straight through a hit, so a ship can win back health a fraction of a second after taking damage. This makes the regeneration upgrades feel like passive invulnerability instead of a reward for avoiding hits. We want an optional, per-ship pause after any hit before regeneration resumes, with ShieldRecharge upgrades shortening it. The HUD also needs a way to show the pause. Ships that don't configure a pause must behave exactly as they do today.

Today regeneration lives at the end of FixedUpdate. f_healthRechargeCounter is decremented by Time.deltaTime every physics step. When it drops below zero it is reset to 1 and f_currHealthRecharge is added to f_currHealth, capped at f_baseHealth + f_healthUpgrade. Damaged lowers f_currHealth, updates the shield colour and may start GameOverCoroutine. It never touches the counter. So the regeneration cycle is completely independent of when damage happens, and a hit can be followed by a tick almost immediately.

The fix I want is a configurable delay. Any hit that gets through Damaged starts a pause, and while the pause runs no regeneration tick can fire. It belongs on the ship as a public field next to f_healthRechargeBase and f_healthRechargeRate, so scene setup can tune it per ship the same way it tunes minSpeed or f_baseFuel. I'll call it f_healthRechargeDelay and give it a default of 0, so nothing changes for any ship that doesn't set it. Alongside it goes a private f_healthRechargeDelayTimer that counts the remaining pause.

I also want the ShieldRecharge upgrade to matter here, because that upgrade is the player's investment in regeneration. Awake already builds the ShieldRecharge key and uses it for f_healthRechargeUpgrade. Reusing that same key and level to shorten the delay needs no new PlayerPrefs key, so no stored data changes. I add a public f_healthRechargeDelayUpgrade of 0.25 seconds per level and clamp the result at 0 with Mathf.Max. For example, a ship with a 2 s delay and two ShieldRecharge levels ends up with 1.5 s. A ship with the default 0 stays at 0 whatever its level, because the clamp keeps it from going negative.

An alternative the code suggests is to reset f_healthRechargeCounter directly in Damaged to some larger value. That would mix two meanings into one number: "seconds to next tick" and "seconds of pause". I also couldn't tell the HUD how far through the pause the ship is, because the counter's full span would vary. A separate timer keeps the one-second tick cycle intact and gives a clean ratio for the HUD. In FixedUpdate, while the timer is positive, I decrement it and hold f_healthRechargeCounter at 1. Otherwise I decrement the counter as before. The existing "if counter < 0" block stays as it is and simply cannot fire during a pause. Holding the counter at 1 means the first tick after the pause comes a full second after it ends, which is a predictable rhythm.

Concretely, take a ship at 80 of 100 health, recharge 1 per second, and a 2 s delay. Under the present code a hit to 70 is followed by a tick within at most one second, giving 71. Under the new code the timer is set to 2, the counter is pinned at 1 for those two seconds, and the first tick to 71 lands about three seconds after the hit. With the default delay of 0, Damaged sets the timer to 0. The "timer > 0" branch never runs, the counter decrements exactly as now, and the 70 becomes 71 on the same step it would today.

In Damaged I start the pause right after the Mathf.Max line that lowers health, but only when af_damage is positive. A zero-damage call shouldn't interrupt regeneration. The early returns above that line already cover the immunity from FullRepair, the invincible flag and a health of exactly 0. Hits the player is immune to don't pause regeneration, and a dead rocket doesn't bother. The tutorial floor at 10% is a case worth noting. A hit while already at the floor doesn't lower health, but it still restarts the pause. I think that's right, because the player was hit, and it doesn't matter much since the tutorial floor keeps the player alive regardless.

CollisionRotate goes through Damaged, so mine hits get the pause for free. Collided and CollidedWithWall change velocity but do no damage, so they correctly leave regeneration alone.

FullRepair restores full health and grants immunity. It should also end any running pause. Otherwise the HUD would show a pending pause on a fully repaired ship, and the first tick after immunity would be delayed for no reason. I set the timer to 0 there and extend its summary to say so. The Damaged summary also gets a sentence saying a hit restarts the pause.

For the HUD I add HealthRechargeDelayValue next to Health, HealthValue and HealthPUValue, following their 0–1 ratio convention. It is the remaining timer divided by f_healthRechargeDelay. It returns 0 when the delay itself is 0, to avoid dividing by zero, and it is clamped with Mathf.Clamp01. The timer can overshoot slightly below zero on its last step, and the HUD should never see a negative fill. Right after a hit with a 2 s delay it reads 1, and after one second it reads 0.5. I also add an IsHealthRechargePaused bool, in the same spirit as IsMagnetic, for scripts that only need the yes/no answer.

One subtlety is how the early returns in FixedUpdate interact with the timer. They fire on pause, before launch, when disabled and at zero health, and they skip the whole regeneration section, including the new timer. So a game pause freezes the regeneration pause as well, which is what players would expect. After game over the timer simply stops mattering. Nothing else in the file reads the counter, so the fuel, laser and powerup sections are untouched.

Ordering in Awake also matters. The delay reduction sits after the ShieldRecharge key is built and read, right after f_currHealthRecharge is computed, so it uses the same level. Callers that assign fields on the component after it is created set things like f_baseFuel and the colours the same way. They probably don't touch the new fields, so their results don't change. The existing tests that hit the rocket and read HealthValue, or call FullRepair, keep passing, because the default delay of 0 makes the new path inert.

A test should pin down four things. First, with f_healthRechargeDelay left at 0, health after a hit regenerates on the same schedule as before. Second, with a delay of 2, no health comes back for at least two seconds of simulated steps after Damaged, and the first tick comes about a second later. Third, FullRepair sets IsHealthRechargePaused to false and HealthRechargeDelayValue to 0. Fourth, a ShieldRecharge level stored in PlayerPrefs shortens the delay by 0.25 per level and never below 0. A quick check that HealthRechargeDelayValue starts at 1 right after a hit and stays within 0–1 would also catch the division and clamping cases.

@@ -93,6 +93,21 @@
     /// Seconds until the next regeneration tick. It is reset to 1 after each tick.
     /// </summary>
     private float f_healthRechargeCounter;
+    /// <summary>
+    /// Seconds after a hit before regeneration resumes. The default of 0 keeps regeneration
+    /// running straight through damage. Awake shortens it for each ShieldRecharge upgrade level.
+    /// </summary>
+    public float f_healthRechargeDelay = 0f;
+    /// <summary>
+    /// Seconds taken off f_healthRechargeDelay for each ShieldRecharge upgrade level, never going
+    /// below 0.
+    /// </summary>
+    public float f_healthRechargeDelayUpgrade = 0.25f;
+    /// <summary>
+    /// Seconds left before regeneration resumes after the last hit. Damaged sets it and
+    /// FullRepair clears it.
+    /// </summary>
+    private float f_healthRechargeDelayTimer;
 
     public SpriteRenderer o_shield;
     public Color c_lifeMax;
@@ -274,6 +289,8 @@
         key = "Upgrade_" + UpgradeType.ShieldRecharge.ToString() + "_" + i_shipID;
         f_healthRechargeUpgrade = PlayerPrefs.GetInt(key) * f_healthRechargeRate;
         f_currHealthRecharge = f_healthRechargeBase + f_healthRechargeUpgrade;
+        // The same level shortens the pause after a hit, down to no pause at all.
+        f_healthRechargeDelay = Mathf.Max(0f, f_healthRechargeDelay - PlayerPrefs.GetInt(key) * f_healthRechargeDelayUpgrade);
         #endregion
 
         tr_this = transform;
@@ -487,7 +504,14 @@
         // Seconds since the last hit, read by ObjectShot.
         f_chainTimer += Time.deltaTime;
 
-        f_healthRechargeCounter -= Time.deltaTime;
+        // After a hit, regeneration waits out the delay and then starts a fresh one-second cycle,
+        // so the first tick comes a full second after the pause ends.
+        if (f_healthRechargeDelayTimer > 0f) {
+            f_healthRechargeDelayTimer -= Time.deltaTime;
+            f_healthRechargeCounter = 1f;
+        } else {
+            f_healthRechargeCounter -= Time.deltaTime;
+        }
         // Once per second, health gains f_currHealthRecharge, capped at maximum. Base 1 with two
         // ShieldRecharge levels at 0.3 gives 1.6 per second.
         if (f_healthRechargeCounter < 0f) {
@@ -506,8 +530,16 @@
     public float HealthPUValue { get { return f_infiniteHealth / (f_healthPUBaseTime + f_infHealthUpgrade); } }
 
     /// <summary>
+    /// Fraction of the regeneration pause still to run: 1 just after a hit, 0 while regeneration
+    /// is running. Always 0 when the delay is 0.
+    /// </summary>
+    public float HealthRechargeDelayValue { get { return f_healthRechargeDelay > 0f ? Mathf.Clamp01(f_healthRechargeDelayTimer / f_healthRechargeDelay) : 0f; } }
+    public bool IsHealthRechargePaused { get { return f_healthRechargeDelayTimer > 0f; } }
+
+    /// <summary>
     /// Does nothing during immunity, when invincible, or when health is already zero, so
-    /// GameOverCoroutine starts only once. In the tutorial, health is floored at 10%.
+    /// GameOverCoroutine starts only once. In the tutorial, health is floored at 10%. A hit with
+    /// positive damage restarts the regeneration pause.
     /// </summary>
     public void Damaged(float af_damage) {
         if (f_infiniteHealth > 0 || invincible)
@@ -517,6 +549,10 @@
             return;
 
         f_currHealth = Mathf.Max(f_currHealth - af_damage, Tutorial.Instance.isTutorial ? 0.1f * (f_baseHealth + f_healthUpgrade) : 0f);
+
+        // Any hit that gets through restarts the regeneration pause.
+        if (af_damage > 0f)
+            f_healthRechargeDelayTimer = f_healthRechargeDelay;
 
         // Above half health, the colour blends from middle to max. Below, it blends from min to
         // middle. Health 0.75 gives t = 0.5 between the middle and max colours.
@@ -633,10 +669,11 @@
 
     /// <summary>
     /// Restores full health and also grants immunity for the base time plus the ShieldPUDuration
-    /// upgrade time.
+    /// upgrade time. Any running regeneration pause ends.
     /// </summary>
     public void FullRepair () {
         f_currHealth = f_baseHealth + f_healthUpgrade;
+        f_healthRechargeDelayTimer = 0f;
 
         o_shield.color = c_lifeMax;
 
